The Promote School Grade window handles one grade at a time and forgets each promotion once its success message is dismissed. Someone moving up a whole school can promote 7th Grade to 8th and then 8th Grade to 9th, pushing the first group up twice without a hint. The window should show which promotions have been made while it is open. When the grade being promoted has already taken people in during that time, the confirmation should say so and name where they came from. An ordinary single promotion should ask and report exactly as today.

The Go button's handler validates the two chosen grades, asks the user to confirm with the text that validation leaves in sMsg, calls SchoolPromotion, and shows either a success message or the failure text. Once that message is closed nothing on the window says what happened. The combos still show the last choice, but that looks the same whether the promotion has run or is only about to.

That matters because promotions depend on order. A school year is normally moved up from the top grade down, so that each grade is empty before the one below it arrives. Going from the bottom up merges groups: promote 7th Grade to 8th Grade, then 8th Grade to 9th Grade, and the former 7th graders are in 9th Grade along with the former 8th graders. Each step is valid on its own, so neither is likely to be refused, and after the merge the grades alone no longer tell the two groups apart.

Validation receives only the two Ids, the two names and the message, so it probably judges the pair and knows nothing of what was done a minute earlier. The form does know, since every successful promotion passes through this one handler. That makes the form the right place to remember it, and no change to PersonManager is needed.

I considered enforcing an order by comparing positions in the combos, or offering to promote every grade in one run. Both need the lookup to return grades in school order, and the form only relies on the Description and Id columns. It would also have to know what to do with the top grade. Remembering which grades have taken people in needs no ordering at all and catches exactly the harmful sequence.

The memory is a dictionary keyed by grade Id, holding the names of the grades whose people arrived there. The Id is the key because it is what SchoolPromotion acts on; names are kept only for the wording. Each list holds a name once, so repeating a promotion does not give a sentence that mentions 7th Grade twice.

A grade also has to leave that memory. Once 8th Grade has been promoted, the people who arrived earlier have gone on, and a later promotion of 8th Grade should not warn about them. So a successful promotion first drops the entry for the source grade and then adds the source's name under the target. This assumes that SchoolPromotion moves everyone in the source grade, which its use here suggests but which should be checked; if it can leave people behind, the entry would have to stay.

Take the sequence 7th Grade to 8th Grade, then 8th Grade to 9th Grade. Today both confirmations consist of the validation text alone. With the new handler the first one is unchanged, because the dictionary is empty and the warning is an empty string. The second begins with "Warning: 8th Grade already holds people promoted from 7th Grade while this window has been open. Going ahead moves them on to 9th Grade as well.", followed by a blank line and the usual question. Answering no returns before SchoolPromotion is reached, so nothing moves and the entry for 8th Grade stays for the next attempt.

Now take the safe order, 8th Grade to 9th Grade and then 7th Grade to 8th Grade. After the first step only 9th Grade has an entry, so the second asks the plain question. Someone who works from the top down never sees the warning, which is what keeps it worth reading when it does appear.

I put the warning in the existing confirmation and do not open a second dialog. Two questions in a row invite a reflexive yes to both, and the decision is a single one: go ahead with this promotion or not. It also leaves the number of prompts as it is now. The combined text is built only for the YesNo call; sMsg itself still goes to SchoolPromotion with the validation text in it, as at present.

I do not want to block the promotion outright. There can be a legitimate reason to merge two grades and move them on together, and the person at the window is the one who knows. A refusal would also force them to close and reopen the window to get past it, which would throw away the record.

The record on the window is a plain list box under the existing controls, one line per success with the time and the two grade names, scrolled so that the newest is in view. It is filled before the success message appears, so the line is already there behind the message. Failed and declined promotions are not listed, because the list should answer one question: what has been moved. Room for it takes 110 more pixels, so the client height goes from 152 to 262 and InitialFormSize from "355,195" to "355,305". Both have to grow together, or the size applied on load would probably cut the list off. The new label and list are anchored to the bottom left; the Go button is probably anchored the same way, which is worth a glance in the designer so that they all shift together.

The record lasts only as long as the form. The main form constructs a new fPromoteSchoolGrade and disposes of it, so closing and reopening starts with an empty list and no warnings. The heading and the warning both speak of this window being open, so neither promises more than that. Remembering across sittings would need stored promotion history, which is a different and larger job. A promotion that succeeds on an empty grade is recorded as well, because the call reports only success or failure. The later warning is then more cautious than it has to be, but it costs one extra paragraph to read.

With the validation and confirmation branches returning early, the handler reads from top to bottom, and the grade Ids and names are read once at the start. The same values are then used for validation, the promotion and the record, so the list cannot describe a different pair from the one that was moved. The success text, the "Validation Error!" and "Confirm Promotion" titles and the failure message are the same strings as now, and the wait cursor is set and restored around the same call.

A check-in test already picks 7th Grade and 8th Grade on this form, clicks btnSave and closes it. That path meets an empty dictionary, so it gets the same question and the same result. New tests should pin down four things: the bottom-up pair warns on its second step and names 7th Grade; the top-down pair does not warn; a declined warning leaves both the data and the list untouched; and after 7th to 8th and a confirmed 8th to 9th, promoting 8th Grade again asks the plain question. The layout needs a look on screen, since the base form applies InitialFormSize in its own way.

@@ -1,9 +1,11 @@
 /*
  * Moves people from one school grade to another after the PersonManager checks the choice and the
  * user confirms. Both combos list the same school grades, and PersonManager performs the promotion
- * under the current user's ID.
+ * under the current user's ID. Promotions made while the form is open are listed on it, and the
+ * confirmation warns when the grade being promoted has already taken people in during that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 		private Label label2;
 		private Controls.OCDComboControl cboFrom;
 		private Controls.OCDComboControl cboTo;
+		private Label lblDone;
+		private ListBox lstDone;
+
+		// Grades that have taken people in while this form is open: the grade's Id, and the names of
+		// the grades those people came from. A grade is dropped again once it is promoted itself.
+		private Dictionary<int, List<string>> receivedFrom = new Dictionary<int, List<string>>();
 
 		protected override void Dispose( bool disposing ) {
 			if ( disposing && (components != null) ) components.Dispose();	base.Dispose(disposing);
@@ -30,6 +38,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboFrom = new EldeNia.Controls.OCDComboControl();
 			this.cboTo = new EldeNia.Controls.OCDComboControl();
+			this.lblDone = new System.Windows.Forms.Label();
+			this.lstDone = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -85,11 +95,33 @@
 			this.cboTo.Size = new System.Drawing.Size(323, 21);
 			this.cboTo.TabIndex = 3;
 			// 
+			// lblDone
+			// 
+			this.lblDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblDone.AutoSize = true;
+			this.lblDone.BackColor = System.Drawing.Color.Transparent;
+			this.lblDone.Location = new System.Drawing.Point(10, 147);
+			this.lblDone.Name = "lblDone";
+			this.lblDone.Size = new System.Drawing.Size(183, 13);
+			this.lblDone.TabIndex = 5;
+			this.lblDone.Text = "Promoted while this window is open:";
+			// 
+			// lstDone
+			// 
+			this.lstDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lstDone.FormattingEnabled = true;
+			this.lstDone.Location = new System.Drawing.Point(12, 163);
+			this.lstDone.Name = "lstDone";
+			this.lstDone.Size = new System.Drawing.Size(324, 82);
+			this.lstDone.TabIndex = 6;
+			// 
 			// fPromoteSchoolGrade
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 152);
+			this.ClientSize = new System.Drawing.Size(347, 262);
+			this.Controls.Add(this.lstDone);
+			this.Controls.Add(this.lblDone);
 			this.Controls.Add(this.cboTo);
 			this.Controls.Add(this.cboFrom);
 			this.Controls.Add(this.label2);
@@ -111,6 +143,8 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.cboFrom, 0);
 			this.Controls.SetChildIndex(this.cboTo, 0);
+			this.Controls.SetChildIndex(this.lblDone, 0);
+			this.Controls.SetChildIndex(this.lstDone, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -124,7 +158,7 @@
 		}
 
 		private void fPromoteSchoolGrade_Load( object sender, EventArgs e ) {
-			InitialFormSize = "355,195";
+			InitialFormSize = "355,305";
 			fillCombos();
 		}
 
@@ -145,22 +179,52 @@
 
 		private void btnSave_Click( object sender, EventArgs e ) {
 			string sMsg = string.Empty;
+			int fromId = Convert.ToInt32(cboFrom.SelectedValue);
+			int toId = Convert.ToInt32(cboTo.SelectedValue);
+			string fromName = cboFrom.Text;
+			string toName = cboTo.Text;
+
 			// On success, validation fills sMsg with the text of the confirmation question, and on
-			// failure with the error shown below; the promotion call may then replace it with its
+			// failure with the error shown here; the promotion call may then replace it with its
 			// own failure message.
-			if ( _App.PersonManager.ValidateSchoolPromotion( Convert.ToInt32(cboFrom.SelectedValue), cboFrom.Text, Convert.ToInt32(cboTo.SelectedValue), cboTo.Text, ref sMsg) ) {
-				if ( _App.WinUtils.YesNo(sMsg, "Confirm Promotion") ) {
-					this.Cursor = Cursors.WaitCursor;
-					if ( _App.PersonManager.SchoolPromotion( Convert.ToInt32(cboFrom.SelectedValue), Convert.ToInt32(cboTo.SelectedValue), ref sMsg, _App.Settings.UserId) ) {
-						_App.WinUtils.MessageOK("Successfully promoted the selected grade");
-					} else {
-						_App.WinUtils.MessageOK(sMsg);
-					}
-					this.Cursor = Cursors.Default;
-				}
+			if ( !_App.PersonManager.ValidateSchoolPromotion(fromId, fromName, toId, toName, ref sMsg) ) {
+				_App.WinUtils.MessageOK(sMsg, "Validation Error!");
+				return;
+			}
+			if ( !_App.WinUtils.YesNo(carryOverWarning(fromId, fromName, toName) + sMsg, "Confirm Promotion") ) return;
+
+			this.Cursor = Cursors.WaitCursor;
+			if ( _App.PersonManager.SchoolPromotion(fromId, toId, ref sMsg, _App.Settings.UserId) ) {
+				recordPromotion(fromId, fromName, toId, toName);
+				_App.WinUtils.MessageOK("Successfully promoted the selected grade");
 			} else {
-				_App.WinUtils.MessageOK(sMsg, "Validation Error!");
+				_App.WinUtils.MessageOK(sMsg);
 			}
+			this.Cursor = Cursors.Default;
+		}
+
+		// Text to put before the confirmation question when the grade being promoted has already
+		// taken people in while this form is open; empty when it has not.
+		private string carryOverWarning( int fromId, string fromName, string toName ) {
+			List<string> sources;
+			if ( !receivedFrom.TryGetValue(fromId, out sources) ) return string.Empty;
+			return "Warning: " + fromName + " already holds people promoted from " + string.Join(", ", sources.ToArray()) +
+				" while this window has been open. Going ahead moves them on to " + toName + " as well." +
+				Environment.NewLine + Environment.NewLine;
+		}
+
+		private void recordPromotion( int fromId, string fromName, int toId, string toName ) {
+			// Whoever had arrived in the source grade has now moved on with the rest of it.
+			receivedFrom.Remove(fromId);
+			List<string> sources;
+			if ( !receivedFrom.TryGetValue(toId, out sources) ) {
+				sources = new List<string>();
+				receivedFrom.Add(toId, sources);
+			}
+			if ( !sources.Contains(fromName) ) sources.Add(fromName);
+
+			lstDone.Items.Add(DateTime.Now.ToShortTimeString() + "  " + fromName + " to " + toName);
+			lstDone.TopIndex = lstDone.Items.Count - 1;
 		}
 
 
